The memory estimate for GameObjects repeats the same material-and-texture walk twice. It runs once for the root's own renderer and again for every renderer from GetComponentsInChildren. The two copies have already drifted apart. Only the root walk checks for a null shader before asking whether it is supported, so a child material without a shader throws instead of just not being logged. The walk should exist once, and every renderer should be handled the same way. The total, the logging and the count-once rule for shared materials and textures must not change.

GetRuntimeMemorySize builds a dictionary keyed by instance ID so that shared materials and textures count once. It fills that dictionary in two passes. First it takes the root's own Renderer through GetComponent. Then it loops over the array from GetComponentsInChildren. Both passes have the same body: go through sharedMaterials, add the material if its instance ID is new, log an error if its shader is not supported, and add the material's mainTexture if that ID is new. At the end the method sums Profiler.GetRuntimeMemorySize over the dictionary values.

The two copies are no longer identical. The root pass wraps the isSupported check in an item.shader != null guard. The child pass reads mat.shader.isSupported directly. A material reached through a child renderer with no shader therefore throws a NullReferenceException. The same material on the root renderer is simply added without a log line. Because GetComponentsInChildren also returns the root's renderer, the root's materials are normally handled by the root pass first. A root material never reaches the unguarded check, but any material that only a child uses does. The drift is the real cost of the copy: a fix made in one loop does not reach the other.

I want one private helper that takes a Renderer and the dictionary and does the per-material work. Both passes will call it. The root pass then shrinks to the GetComponent call and a null check around the helper, and the child loop shrinks to one call per renderer. The helper keeps the null-shader guard, so every renderer follows the more careful of the two existing behaviours. The helper does not need instance state, so I make it static.

The code itself suggests another route: drop the root pass entirely, since the existing comment already says GetComponentsInChildren includes the root. I do not take that route in a pure refactor. GetComponent and GetComponentsInChildren treat inactive objects differently. For a prefab loaded from a bundle I would first have to check whether the root always comes back from GetComponentsInChildren. Keeping both calls and sharing only the body leaves the set of renderers visited exactly as it is and removes the duplication I am sure about.

The order of dictionary insertions also stays the same. The root renderer is still processed first, then each renderer in the array, and for each material the material comes before its mainTexture. Take a root renderer with material M (instance ID 10) whose mainTexture T has ID 20, and a child renderer that also uses M. Today the dictionary ends as {10: M, 20: T}, and the sum is the runtime size of M plus that of T. With the helper, the root call adds 10 and 20. The array then yields the root again and the child, and both calls find both IDs already present. The result is the same {10: M, 20: T} and the same total.

The one visible difference is the null-shader case. Suppose a child renderer has material N with ID 30 and no shader. Today the method throws at mat.shader.isSupported before N is added. With the helper, N is added under 30 with no log line, its mainTexture is added, and the method goes on to return a size. Unsupported but non-null shaders still log the same text, "Shader " plus the name plus " is not supported!". A material whose mainTexture is null still throws at GetInstanceID in both the old and the new form. Changing that would alter which objects are counted, and that is outside this cleanup.

The comment above the GetComponentsInChildren call says the ContainsKey checks stop the root's materials from counting twice. Those checks now live inside the helper, so I reword the comment to point there. The doc comment on GetRuntimeMemorySize describes distinct materials and textures, count-once sharing and logging of unsupported shaders. All of that still holds, so it stays. No signature other code depends on changes, and the new helper is private.

A test should pin down three things. A hierarchy where root and child share a material must give the same sum as before. A child material with an unsupported shader must still produce exactly one error log. A child material with a null shader must now be counted without throwing.

@@ -216,48 +216,16 @@
             Renderer renderer = asset.GetComponent<Renderer>();
             if (renderer != null)
             {
-                foreach (Material item in renderer.sharedMaterials)
-                {
-                    if (!dic.ContainsKey(item.GetInstanceID()))
-                    {
-                        if (item.shader != null)
-                        {
-                            if (!item.shader.isSupported)
-                            {
-                                Debug.LogError("Shader " + item.shader.name + " is not supported!");
-                            }
-                        }
-
-                        dic.Add(item.GetInstanceID(), item);
-                    }
-                    if (!dic.ContainsKey(item.mainTexture.GetInstanceID()))
-                    {
-                        dic.Add(item.mainTexture.GetInstanceID(), item.mainTexture);
-                    }
-                }
-            }
-
-            // This list includes the root's own renderer, so the ContainsKey checks stop its
-            // materials from counting twice.
+                AddRendererMaterials(renderer, dic);
+            }
+
+            // This list includes the root's own renderer, so the instance-ID checks in
+            // AddRendererMaterials stop its materials from counting twice.
             Renderer[] cRenderers = asset.GetComponentsInChildren<Renderer>();
 
             foreach (Renderer item in cRenderers)
             {
-                foreach (Material mat in item.sharedMaterials)
-                {
-                    if (!dic.ContainsKey(mat.GetInstanceID()))
-                    {
-                        if (!mat.shader.isSupported)
-                        {
-                            Debug.LogError("Shader " + mat.shader.name + " is not supported!");
-                        }
-                        dic.Add(mat.GetInstanceID(), mat);
-                    }
-                    if (!dic.ContainsKey(mat.mainTexture.GetInstanceID()))
-                    {
-                        dic.Add(mat.mainTexture.GetInstanceID(), mat.mainTexture);
-                    }
-                }
+                AddRendererMaterials(item, dic);
             }
 
             int size = 0;
@@ -268,6 +236,29 @@
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Adds each shared material of the renderer and its main texture to dic, once per
+        /// instance ID. Materials whose shader is present but not supported are logged.
+        /// </summary>
+        private static void AddRendererMaterials(Renderer renderer, Dictionary<int, Object> dic)
+        {
+            foreach (Material mat in renderer.sharedMaterials)
+            {
+                if (!dic.ContainsKey(mat.GetInstanceID()))
+                {
+                    if (mat.shader != null && !mat.shader.isSupported)
+                    {
+                        Debug.LogError("Shader " + mat.shader.name + " is not supported!");
+                    }
+                    dic.Add(mat.GetInstanceID(), mat);
+                }
+                if (!dic.ContainsKey(mat.mainTexture.GetInstanceID()))
+                {
+                    dic.Add(mat.mainTexture.GetInstanceID(), mat.mainTexture);
+                }
+            }
         }
     }
 }
